MixButtonBase always treats a bound value's Max as checked and its Min as unchecked. Some signals work the other way round, with the low end meaning active. Bound to one of those, the button shows the opposite of the real state and writes the wrong end when toggled. Let the owner choose, per button, that Min means checked and Max means unchecked, both for showing the state and for writing it back. Changing the choice while a value is bound should update the button at once. Buttons that don't ask for this must behave exactly as they do now.

The button ties its state to one end of the bound value's range, and it does so in two places. Value_Changed sets Checked to the result of comparing the value with Max, so Max is the only reading of the value that can check the button, apart from the owner setting Checked directly. Checked_Changed goes the other way: when a Value is bound and IsSyncToValue is on, it hands SetValue either Max or Min, depending on Checked. Both places take it for granted that the high end means on.

That holds for most signals but not for active-low ones. Take a value with Min 0 and Max 1 where 0 means running. While the device runs, Value_Changed compares 0 with 1, gets false, and the button looks off. If the user then checks it to start the device, Checked_Changed writes 1, which is the stop state. Reading and writing agree with each other, but both are upside down compared with what the button is meant to show.

An owner has no clean way around this today. Swapping the texts and colours might fix the picture, but Checked and CheckedChanged would still mean the opposite of what the handler expects. Turning IsSyncToValue off stops the write but leaves the comparison as it is, so the display stays wrong. Wrapping the value in another INotifyValue with its ends exchanged would work, but that is a lot of machinery for one bit of meaning.

So the choice belongs on the button, next to IsSyncToValue, as a boolean that is false by default. I call it IsInverted. The name describes the mapping between state and value, not the look, and it follows the Is prefix that IsSyncToValue already uses.

I also consider letting the owner supply an arbitrary checked value and unchecked value. That is more general, but it raises questions this class doesn't face now: the comparison is Equals on objects, so an owner who passes an int against a value holding a double would get a button that never checks. Max and Min come from the value itself, so their types probably already fit. Exchanging two things the value already provides avoids that trap and covers the case at hand.

The mapping should live in one spot. If each method carried its own conditional on the option, reading and writing could drift apart, and a button that shows one convention and writes the other is worse than what we have. I therefore add two small read-only properties, CheckedValue and UnCheckedValue, which pick Min or Max according to IsInverted. Value_Changed compares with the first, and Checked_Changed writes one or the other. They are protected because Checked_Changed is virtual and a derived button that replaces it needs the same answer.

With the option off, CheckedValue is Max and UnCheckedValue is Min, so both methods do what they do at present. For Min 0 and Max 1, a value of 1 checks the button and a value of 0 unchecks it; checking writes 1 and unchecking writes 0. With the option on, a value of 0 gives Equals against 0 and the button is checked, a value of 1 unchecks it, checking writes 0 and unchecking writes 1. The running device from above now looks on, and checking the button starts it.

Values strictly between the ends need a decision. Today anything other than Max is unchecked. For the inverted button I could define checked as "not Max", which is the plain negation, or as "equals Min". Negation would make 5 in a range of 0 to 10 count as checked, which claims the active state for something that isn't at the active end. I choose the strict comparison with Min, so 5 leaves the button unchecked under either setting, and "checked" keeps its meaning of sitting exactly at one end.

The existing write-back has a consequence there that I leave alone but want to be clear about. If a range of 0 to 10 moves from 10 to 5 today, Checked goes from true to false, and with syncing on Checked_Changed then writes 0. The inverted button mirrors this: going from 0 to 5 unchecks it and writes 10. That suits a two-state button and not an analogue value, for which an owner can already turn IsSyncToValue off. Changing it would alter existing buttons, which the task rules out.

The setter has to do more than store the flag. A value that sits still raises no notification, so a button whose option is switched on after binding would keep the old reading until the signal next moved. When the option really changes and a Value is bound, I call Value_Changed directly with null event args. Its comment already says it ignores which property changed and that BindToValue calls it the same way, so this is an established use, and I extend the comment to mention the second caller.

I check that the re-read can't push a wrong value out, since a change of Checked can trigger a write. Say the value is 1, the button is checked and the option goes on. Checked becomes false, and the write is UnCheckedValue, which is now Max, so 1 goes to a value that already holds 1. At 0 the button goes from unchecked to checked and writes Min, again what is there. So as long as Checked matched the value beforehand, flipping the option repeats the current end and never moves the signal. The flag must be stored before the re-read for this to hold, because both the comparison and the write consult it. This also means owners may set Value and the option in either order.

With no Value bound the setter only records the choice. Checked stays whatever the owner set, since there is nothing to compare with, and the next binding reads the new value under the recorded convention. This guard is also what makes the setter safe, because the two new properties expect Value to be there, as Value_Changed does now.

The inverted reading leans on Min the way the present one leans on Max. If some INotifyValue leaves Min unset or holds it in a different type from its Value, the comparison never succeeds and the inverted button never checks. Unchecking already writes Min today, so it is probably filled in properly, but that still has to be checked for the values this gets used with. Derived classes that override Checked_Changed and mention Max or Min themselves also need a look before anyone turns the option on for them.

Tests should use a simple value with Min 0 and Max 1 and run the reading and the writing under both settings, with the default pinned to today's results. Beyond that I want a case for a middle value staying unchecked in both modes, one for flipping the option while bound, asserting that Checked changes, CheckedChanged is raised once and the value is unchanged, and one for flipping it with nothing bound. With IsSyncToValue off, an inverted button should still follow the value but write nothing. The opening comment and the two method comments state the old fixed mapping, so they have to be brought in line too.

@@ -1,10 +1,10 @@
 /*
  * Holds the state and display settings for a two-state button and keeps its Checked flag in step
  * with an INotifyValue. Assigning Value unhooks the old value's PropertyChanged, hooks the new one
- * and reads it at once, so Checked is true only when the value equals its Max. Setting Checked to
- * a new state writes Max or Min back through SetValue when IsSyncToValue is on, then raises
- * CheckedChanged. The background-image setters copy into the _real image fields and call
- * UpdataRealImage, which has an empty body.
+ * and reads it at once, so Checked is true only when the value equals its Max, or its Min when
+ * IsInverted is on. Setting Checked to a new state writes the matching end, Max or Min, back
+ * through SetValue when IsSyncToValue is on, then raises CheckedChanged. The background-image
+ * setters copy into the _real image fields and call UpdataRealImage, which has an empty body.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,11 @@
 
         private bool _mChecked;
 
+        /// <summary>
+        /// False means Max is the checked end of the value, true means Min is.
+        /// </summary>
+        private bool _isInverted = false;
+
         public MixButtonBase()
         {
             this.UpdataRealImage();
@@ -129,6 +134,34 @@
         }
 
         public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Exchanges the roles of Max and Min for signals whose low end is the active one. Applies
+        /// to reading the value and to writing it back. Off by default.
+        /// Example: with Min 0 and Max 1, an inverted button is checked at 0 and unchecked at 1;
+        /// checking writes 0 and unchecking writes 1.
+        /// </summary>
+        public bool IsInverted
+        {
+            get
+            {
+                return this._isInverted;
+            }
+            set
+            {
+                if (this._isInverted != value)
+                {
+                    // Stored before the re-read, so the comparison and any write-back use the new
+                    // roles; a value at Max or Min is then only written with what it already holds.
+                    this._isInverted = value;
+                    if (this.Value != null)
+                    {
+                        // The value itself has not changed and will not notify, so read it here.
+                        this.Value_Changed(this.Value, null);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Both the owner and Value_Changed set this; only a real change runs Checked_Changed and
@@ -164,13 +197,14 @@
 
         /// <summary>
         /// Example: with Min 0 and Max 1, checking writes 1 and unchecking writes 0, provided a
-        /// Value is bound and IsSyncToValue is true.
+        /// Value is bound and IsSyncToValue is true. When IsInverted is on, checking writes 0 and
+        /// unchecking writes 1.
         /// </summary>
         protected virtual void Checked_Changed()
         {
             if (this.Value != null && this.IsSyncToValue)
             {
-                this.SetValue(this.Checked ? this.Value.Max : this.Value.Min);
+                this.SetValue(this.Checked ? this.CheckedValue : this.UnCheckedValue);
             }
         }
 
@@ -191,12 +225,13 @@
 
         /// <summary>
         /// Ignores which property changed, so any notification recomputes Checked, and BindToValue
-        /// can call it with null event args. Expects Value and its Value to be non-null; any value
-        /// other than Max, Min included, leaves the button unchecked.
+        /// and IsInverted can call it with null event args. Expects Value and its Value to be
+        /// non-null; any value other than CheckedValue, those between Min and Max included, leaves
+        /// the button unchecked.
         /// </summary>
         protected void Value_Changed(object sender, PropertyChangedEventArgs e)
         {
-            this.Checked = this.Value.Value.Equals(this.Value.Max);
+            this.Checked = this.Value.Value.Equals(this.CheckedValue);
         }
 
         public bool ShowText
@@ -392,6 +427,30 @@
             if (this._value != null)
             {
                 this._value.PropertyChanged -= this.Value_Changed;
+            }
+        }
+
+        /// <summary>
+        /// The end of the bound value that stands for the checked state: Max, or Min when
+        /// IsInverted is on. Expects Value to be non-null.
+        /// </summary>
+        protected object CheckedValue
+        {
+            get
+            {
+                return this._isInverted ? this.Value.Min : this.Value.Max;
+            }
+        }
+
+        /// <summary>
+        /// The opposite end to CheckedValue: Min, or Max when IsInverted is on. Expects Value to be
+        /// non-null.
+        /// </summary>
+        protected object UnCheckedValue
+        {
+            get
+            {
+                return this._isInverted ? this.Value.Max : this.Value.Min;
             }
         }
 
